The latitude formatter can only print degrees and minutes, or degrees, minutes and seconds. Confusingly, the unit named "Dec" also prints degrees, minutes and seconds. There is no way to show a latitude as plain decimal degrees with a north or south marker, even though that is how the value is held and how many charts and data exchanges quote it. Please add a decimal degrees unit that prints the magnitude to five decimals with the hemisphere marker. Existing units, their IDs and their output must stay exactly as they are.

RenderString takes the value as a double and branches on the unit ID in the parsed flags. When the ID is `LatitudeFmtConsts.UnitIDDegMins` it prints degrees and decimal minutes. When it is `LatitudeFmtConsts.UnitIDDegMinSec` it prints degrees, minutes and seconds. Anything else goes to `base.RenderString`. In both branches a magnitude near zero is printed as a zero pattern with no hemisphere marker. Otherwise a helper prints the unsigned magnitude and `GetNorthSouthString` appends N or S, with zero counting as north.

The unit table, `LatitudeFmtUnits`, has only two entries, "DegMins" and "Dec". Its own comment says no DegMinSec entry exists and the Dec entry, ID 1, takes the seconds branch. So whatever name a caller chooses, this formatter can only split the angle into sexagesimal fields. Yet `ConvertValue` passes the value through as decimal degrees, so decimal degrees is the one form the formatter already has in hand and cannot print. That is the gap I want to close.

The obvious shortcut would be to give "Dec" the decimal output its name suggests. I am not doing that. Format strings refer to units by name, and anything already saved with ".Dec." expects degrees, minutes and seconds. Changing what that name prints would silently change existing displays and stored layouts. So the new format gets its own entry, "DegDec", and the "Dec" entry keeps its current meaning.

The entry goes at the end of the array. The comment calls the Dec entry ID 1, and it is the second element, so unit IDs are probably the positions in this array. Putting the new entry last leaves DegMins at 0 and Dec at 1 and gives the new unit ID 2. Inserting it anywhere else would renumber units that code elsewhere probably compares against the `LatitudeFmtConsts` values.

Those constants live outside this class, so I will not extend `LatitudeFmtConsts`. Instead I declare a private `UnitIDDegDec = 2` beside the table, with a comment tying it to its position, and rewrite the table's summary to describe the new entry. Keeping the ID next to the array it indexes makes it harder for the two to drift apart.

The rendering branch copies the shape of the other two. If the magnitude is below a threshold, it returns a zero pattern made of "00.00000" and the degree symbol, with no hemisphere marker. Otherwise it returns the helper's text followed by `GetNorthSouthString(degrees)`. The zero rule deliberately matches the existing branches: a tiny negative value never shows as south, and a reader switching units sees the same convention everywhere.

The threshold follows from the precision. With five decimals, any magnitude below 0.000005 rounds to 00.00000, so the constant `DegDecZeroThreshold` is 0.000005. Existing thresholds are tied to their own last printed digits in the same spirit: 0.00001 for minutes to three decimals, 0.00003 for seconds to one decimal. I name this one as a constant because, unlike those literals, it has to agree with the five-decimal pattern in the helper, and a name makes that link visible. Five decimals is roughly a metre on the ground. That is a little finer than the DegMins branch, whose last minute digit is about 0.0000167 of a degree, so switching to the new unit loses no precision.

The new helper, `GetAngleDecDeg`, formats `Math.Abs(angleDeg)` with the pattern "00.00000" and adds the degree symbol. The sign is dropped for the same reason as in `GetAngleDegMin`: the hemisphere marker carries it. The two-digit integer part matches the zero-padded degrees of the other units, so columns line up.

Unlike the other helpers, this one needs no `Angle` split and no carry. The DegMins and DegMinSec helpers have to push 59.9995 minutes or 59.95 seconds into the next field so that no field prints as 60. A single decimal field has no ceiling of that kind. For example, 89.999996 rounds to 90.00000, which is a valid latitude and needs no fix-up. I note this in a comment so nobody later adds a pointless carry by analogy.

Here are two examples. Today, a value of 12.5 with the "DegDec" unit has no matching table entry, so the unit probably fails to resolve. At best the flags reach `base.RenderString` rather than either latitude branch. With the new entry, 12.5 prints as "12.50000°N" and -33.8688 prints as "33.86880°S". A value of 0.000003, positive or negative, hits the zero shortcut and prints "00.00000°" with no marker. For comparison, 12.5 under the DegMins unit still prints "12°30.000'N" through the untouched `GetAngleDegMin`.

Nothing else in the class changes behaviour. `ConvertValue` already returns the value as a double for every unit, so its comment stays true. `ConvertValueToInvariant` remains unimplemented, as it was. The fallback to `base.RenderString` still catches invalid flags and any other unit, and its comment still holds. The default format string still names DegMins. The header comment does need rewording, since it says the value is shown only in the two sexagesimal forms, and I update it to list decimal degrees as well. Whether the base formatter offers the new unit in any picker built from the unit table is probably automatic, since the table is passed to the base constructor, but that still has to be checked.

One boundary to watch is an exact magnitude of 0.000005. It is not below the threshold, so it goes through the helper. The helper then prints whatever the runtime's rounding of that double gives, either 00.00000 or 00.00001, with a marker. Either result is a reasonable reading of a value sitting on the rounding edge, and it matches how the existing branches treat values exactly at their own thresholds.

A test should pin down the following cases: 12.5 gives "12.50000°N", -33.8688 gives "33.86880°S", 5.25 keeps its leading zero as "05.25000°N", and ±0.000003 gives the bare zero pattern with no marker. It should also check that 89.999996 prints as 90.00000 without any carry artefact, and that DegMins and Dec still produce exactly their current strings for a few sample values. Finally it should confirm that Dec still resolves to ID 1 and DegMins to 0 after the table grows.

@@ -1,8 +1,9 @@
 /*
- * Formats a latitude given in decimal degrees as degrees and minutes, or as degrees, minutes and
- * seconds, followed by a north or south marker. RenderString picks the branch from the unit ID in
- * the parsed flags and hands any other unit to the base formatter. The helpers split the magnitude
- * with Angle and carry rounding overflow, so no minutes or seconds field prints as 60.
+ * Formats a latitude given in decimal degrees as degrees and minutes, as degrees, minutes and
+ * seconds, or as plain decimal degrees, followed by a north or south marker. RenderString picks the
+ * branch from the unit ID in the parsed flags and hands any other unit to the base formatter. The
+ * sexagesimal helpers split the magnitude with Angle and carry rounding overflow, so no minutes or
+ * seconds field prints as 60; the decimal degree helper needs no split and no carry.
  */
 using System;
 using Torrimex.Navsuite.Common.UnitConversion.Constants;
@@ -17,12 +18,25 @@
     {
         /// <summary>
         /// No DegMinSec entry is listed; the Dec entry (ID 1) takes that branch.
+        /// The DegDec entry (ID 2) prints the magnitude as decimal degrees with a hemisphere marker.
+        /// It is listed last so the IDs of the existing entries stay as they are.
         /// </summary>
         private static UnitDefinition[] LatitudeFmtUnits =
         {
             new UnitDefinition("DegMins", "" , "DegMins", true),
             new UnitDefinition("Dec", "", "Dec"),
+            new UnitDefinition("DegDec", "", "DegDec"),
         };
+
+        /// <summary>
+        /// Unit ID of the DegDec entry, its position in LatitudeFmtUnits.
+        /// </summary>
+        private const int UnitIDDegDec = 2;
+
+        /// <summary>
+        /// Magnitudes below this round to 00.00000 under the decimal degree pattern.
+        /// </summary>
+        private const double DegDecZeroThreshold = 0.000005;
 
         public LatitudeFormatter(string MeasurementType)
             : base(MeasurementType, LatitudeFmtUnits)
@@ -67,6 +81,15 @@
                     return string.Format("00{0}00{1}00.0{2}", Conversion.DegreesSymbol, Conversion.MinutesSymbol, Conversion.SecondsSymbol);
                 else
                     return string.Format(LT.NumberFmt, "{0}{1}", GetAngleDegMinSec(degrees), GetNorthSouthString(degrees));
+            }
+            else if (flags.IsValid && flags.UnitID == UnitIDDegDec)
+            {
+                // Same zero shortcut, with the threshold set where the five decimal pattern rounds to
+                // zero, and again with no hemisphere marker.
+                if (Math.Abs(degrees) < DegDecZeroThreshold)
+                    return string.Format(LT.NumberFmt, "00.00000{0}", Conversion.DegreesSymbol);
+                else
+                    return string.Format(LT.NumberFmt, "{0}{1}", GetAngleDecDeg(degrees), GetNorthSouthString(degrees));
             }
 
             // Invalid flags and any other unit fall back to the base rendering.
@@ -122,6 +145,14 @@
             return string.Format(LT.NumberFmt, "{0:00}{1}{2:00}{3}{4:00.0}{5}", Math.Abs(deg), Conversion.DegreesSymbol, min, Conversion.MinutesSymbol, sec, Conversion.SecondsSymbol);
         }
 
+        private string GetAngleDecDeg(double angleDeg)
+        {
+            // No carry is needed here: rounding 89.999996 up gives 90.00000, which is a valid
+            // latitude, unlike a minutes or seconds field reaching 60.
+            // The degree is printed without a sign because the hemisphere marker carries it.
+            return string.Format(LT.NumberFmt, "{0:00.00000}{1}", Math.Abs(angleDeg), Conversion.DegreesSymbol);
+        }
+
         private string GetNorthSouthString(double latDeg)
         {
             // Zero counts as north.
